BuildModel can leave its caller waiting forever, and it can fail with unhelpful errors. It clears the model and marks the document invalid. If the avatar list or the first avatar's aspect list is empty, it only writes to the log and never calls response. A missing list, or a null first avatar or aspect, ends in a NullReferenceException. A part that failed to load (a null entry) surfaces as a NullReferenceException. When no part has a model, it reports success with an empty model. Each of these cases should reach response as a clear failure and also be written to the log.

BuildModel does its destructive work first. It makes sure a model and a camera exist, clears the first model and sets IsValid to false. Only then does it look at the avatar. When document.Avatars.Count or the first avatar's Aspects.Count is zero, it appends "Avatar list is empty." or "Aspect list is empty." to the log and returns. The header comment admits that response is not invoked in that case. A caller that waits for response to learn whether the model is ready never hears back. The document is left cleared and invalid with nothing to signal it. In the one call site I know of, response is the only channel back to the script, and the log is a fresh StringBuilder passed inline. So those log lines are probably never read.

The same block has null gaps right next to the empty-list checks. If document.Avatars is null, the Count check throws. If Avatars[0] is null or its Aspects is null, the same thing happens. Each of these throws synchronously after the model has already been cleared. A null first aspect gets as far as loader.Load, and what the loader does with it still has to be checked. I want all of these to be handled in one place. A missing list is treated like an empty one and keeps the existing message. A null first entry gets its own message, "First avatar is missing." or "First aspect is missing.", and is reported the same way.

The callback has its own weak spots. If documents itself is null, the first Where throws. A null entry, which is probably how the loader marks a part it could not fetch, makes item.Models throw inside the lazy Where. The try/catch turns that into response(NullReferenceException). Suppose the parts are [null, B]. Today FirstOrDefault starts enumerating, hits the null and throws. The caller gets a bare NullReferenceException with no hint that a part was missing. I want a check up front that counts the null entries. The build then fails with "1 part document(s) could not be loaded.", both in the log and as the exception message. I deliberately do not filter the nulls out and carry on. Merging the remaining parts would produce a partial avatar and report it as success, which is worse than failing.

Failing on nulls, rather than filtering them, also keeps the rest of the callback untouched. ApplyAvatarSettings, the GroupBy on Id and the Images SelectMany all keep receiving documents exactly as today. After the check they can rely on every entry being non-null. A filtered copy would have to be passed to ApplyAvatarSettings instead, and that method's parameter type lives elsewhere. It is probably a List<Cbtx>, but I would rather not depend on that.

A part can also have a non-empty Models list whose first element is null. The filter today only checks Models != null and Count > 0, so Copy or Join would be handed a null model. I extend the predicate with Models[0] != null so such parts are skipped like parts without models, and I update the comment to say so. I also materialise orderedDocuments with ToList. Today it is enumerated twice, once by FirstOrDefault and once by Skip(1), which is harmless but wasteful now that the predicate is longer.

The last callback gap is when no part survives the filter. That happens with an empty documents list or with parts that all lack models. Today firstDocument is null, Copy is skipped, no Join happens, images are appended, ApplyAvatarSettings runs and response(null) reports success. The model is still the empty one produced by Clear, and IsValid is still false. Calling that success is misleading. Instead I report "No part document has a model." and return before images and settings are merged. A caller will notice this difference. A part list of A and C with no models at all now yields an InvalidOperationException instead of null, and document.Images no longer grows in that case. I accept that, because the document has nothing to show either way.

For the reporting itself I add a small private helper. It appends the message as a line to the log and, when response is not null, calls it with a new InvalidOperationException carrying the same text. InvalidOperationException fits the case: the input document is in a state the build cannot proceed from. It is also in System, which the file already imports. The null check on response matters on the synchronous paths. Before, those paths never touched response, so a caller passing null there would otherwise start crashing. Inside the callback, response(null) has always been called unconditionally, so nothing changes there.

I keep the existing log texts, "Avatar list is empty." and "Aspect list is empty.", character for character, and still write them with AppendLine. Anyone scanning the log sees the same lines as before. The new messages are written the same way. The conflict message still uses AppendFormat without a newline, and I leave it alone because it is not part of this task.

Inside the callback, the helper is called within the existing try block, and the lambda returns right after it. This mirrors how response(null) is already called inside the try. If response itself throws, the catch hands that exception to response again, as it already does today. I do not change that pattern.

The loader == null branch stays as it is: it logs and then dereferences. Making it report through response would be a general null guard, which is a separate concern from the avatar and part data this task is about. The null-document check at the top also keeps throwing, as its comment promises. That is why the new header comment says response is invoked on every path that does not throw, rather than on every path.

The header comment currently says response is not invoked for empty lists, and that becomes false. I rewrite it to list the cases that are now reported: a missing or empty avatar or aspect list, a null first entry, a part that fails to load, and no part with a model. It also says each reason reaches both the log and response as an InvalidOperationException. The comment on the model filter gains the null-first-model case, and the walkthrough of parts A, B and C still holds.

A test should pin down the following. A document with an empty Avatars list gets exactly one response call carrying an InvalidOperationException whose message is "Avatar list is empty.", and the log contains that line. The same holds for Avatars set to null. A document whose first avatar has null Aspects gets "Aspect list is empty.". A loader that delivers [null, B] yields "1 part document(s) could not be loaded.", and Copy is never reached. Parts [A, B, C] with only A lacking models still end with response(null), with B copied and C joined. Parts where none has a model now produce "No part document has a model.", and document.Images is unchanged.

@@ -3,7 +3,9 @@
  * avatar's first aspect. BuildModel makes sure a model and a camera exist, clears that model and
  * marks the document invalid. It then asks the DocumentLoader for the parts. When they arrive, it
  * copies, joins and merges them into the model and reports through the response callback. If the
- * avatar or aspect list is empty, only the log is written and response is not invoked.
+ * avatar or aspect list is missing or empty, if its first entry is null, if a part fails to load or
+ * if no part has a model, the reason is written to the log and passed to response as an
+ * InvalidOperationException, so response is invoked on every path that does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,29 @@
             model.Clear();
             document.IsValid = false;
 
-            if (document.Avatars.Count <= 0)
+            // A missing list is treated like an empty one, and a null first entry is reported by
+            // itself, so neither ends in a NullReferenceException after the model was cleared.
+            var avatar = document.Avatars != null && document.Avatars.Count > 0 ? document.Avatars[0] : null;
+            var aspects = avatar != null ? avatar.Aspects : null;
+            if (document.Avatars == null || document.Avatars.Count <= 0)
             {
-                log.AppendLine("Avatar list is empty.");
+                ReportFailure(log, response, "Avatar list is empty.");
             }
-            else if (document.Avatars[0].Aspects.Count <= 0)
+            else if (avatar == null)
             {
-                log.AppendLine("Aspect list is empty.");
+                ReportFailure(log, response, "First avatar is missing.");
+            }
+            else if (aspects == null || aspects.Count <= 0)
+            {
+                ReportFailure(log, response, "Aspect list is empty.");
+            }
+            else if (aspects[0] == null)
+            {
+                ReportFailure(log, response, "First aspect is missing.");
             }
             else
             {
-                var aspect = document.Avatars[0].Aspects[0];
+                var aspect = aspects[0];
                 if (loader == null)
                 {
                     UnityEngine.Debug.LogError("loader is null");
@@ -63,14 +77,33 @@
                 {
                     try
                     {
-                        // Parts without models are skipped. With parts A (no models), B and C, B
-                        // is copied into the model and C is joined onto it.
-                        var orderedDocuments = documents.Where(item => item.Models != null && item.Models.Count > 0);
+                        // A missing list or a null entry means a part did not load; merging the
+                        // rest would leave a partial avatar, so the build is reported as failed.
+                        if (documents == null)
+                        {
+                            ReportFailure(log, response, "Part document list is missing.");
+                            return;
+                        }
+
+                        var missingCount = documents.Count(item => item == null);
+                        if (missingCount > 0)
+                        {
+                            ReportFailure(log, response, string.Format("{0} part document(s) could not be loaded.", missingCount));
+                            return;
+                        }
+
+                        // Parts without models, or whose first model is null, are skipped. With
+                        // parts A (no models), B and C, B is copied into the model and C is joined
+                        // onto it. If no part is left, the model stays empty and that is a failure.
+                        var orderedDocuments = documents.Where(item => item.Models != null && item.Models.Count > 0 && item.Models[0] != null).ToList();
                         var firstDocument = orderedDocuments.FirstOrDefault();
-                        if (firstDocument != null)
+                        if (firstDocument == null)
                         {
-                            model.Copy(document, firstDocument.Models[0]);
+                            ReportFailure(log, response, "No part document has a model.");
+                            return;
                         }
+
+                        model.Copy(document, firstDocument.Models[0]);
 
                         foreach (Cbtx target in orderedDocuments.Skip(1))
                         {
@@ -102,6 +135,19 @@
         }
 
         /// <summary>
+        /// Writes the reason a build cannot go on to the log and hands it to response as an
+        /// InvalidOperationException.
+        /// </summary>
+        private static void ReportFailure(System.Text.StringBuilder log, Action<Exception> response, string message)
+        {
+            log.AppendLine(message);
+            if (response != null)
+            {
+                response(new InvalidOperationException(message));
+            }
+        }
+
+        /// <summary>
         /// Replaces the target's whole avatar list with one avatar holding one aspect. That
         /// aspect's Settings are the settings of each source's first aspect, flattened in source
         /// order.
